The drop highlight for a table row or column breaks down when the stripe is very small. Inserting before or after a stripe a few units high or wide marks only half of it, which leaves a sliver. Adding as a child subtracts the stripe's full insets even when they exceed its size, so the highlight ends up with a negative extent. Users then get no usable feedback for a drop that is allowed. The highlight should stay inside the stripe and keep at least 4 units along the trimmed direction, or the whole stripe if it is smaller. Highlights that already leave that much must stay unchanged.

The drop target bounds come from GetDropPositionAugmentedBounds, which takes the plain stripe bounds, the gesture and the stripe, and shrinks the rectangle according to the gesture. It shrinks by passing negative insets to InflateByInsets. For the two insert gestures it cuts half of the height or width from one side, and for AddChild it cuts the stripe's own insets from both ends. None of these branches looks at what remains after the cut.

For the insert gestures the result is merely poor. A row 40 high gives a band 20 high, which is fine. A row 6 high gives a band 3 high, and a row 3 high gives 1.5. The arithmetic is sound, but a strip that thin is hard to see while dragging, and the highlight exists only to be seen.

For AddChild the result can be wrong. Take a row whose bounds are 20 wide and whose left inset is 30, with no right inset. The present line subtracts 30 from 20, so the width comes out as minus 10, and the left edge moves 30 to the right, past the right edge of the row. I have not checked what InflateByInsets or the drawing code does with such a rectangle, but probably nothing sensible appears. The gesture is still a valid one, so showing nothing misleads the user, because empty bounds are what this method uses when there is nothing to mark.

The cause is the same in both cases: the amount to cut is decided without regard to what remains of the extent it is cut from. So I want one rule that covers every branch instead of a special check in the AddChild branch alone. The rule is that a cut may leave no less than a small minimum, and if the stripe itself is smaller than that minimum, it is highlighted whole. I put the minimum at 4, in the same units as the bounds. It is a judgement call, large enough to notice and small enough that stripes of ordinary size never reach it.

One alternative is to return RectD.Empty when the insets use up the stripe. That gets rid of the negative width, but it hides a permitted drop, which is the very complaint. Another is to fall back to the full base bounds when the cut is too large. That keeps something on screen, but it makes the highlight jump from a thin strip to the entire stripe once the size crosses a limit. Reducing the cut just enough to leave the minimum avoids both: the highlight narrows steadily and then stops narrowing.

With two insets in play I have to decide which of them gives way. I scale both by the same factor, so the remaining strip keeps its place relative to the header sides. With a width of 12 and insets of 10 on the left and 10 on the right, the present code arrives at minus 8. Under the rule the total cut may be 8 of the requested 20, the factor is 0.4, each side loses 4, and a strip 4 wide stays in the middle. Clamping one side first would push the strip towards one end for no good reason.

With a single inset the same formula keeps the strip at the far end. The row that is 20 wide with a left inset of 30 may lose 16, so the factor is 16 divided by 30, the left side loses 16, and the last 4 units at the right remain. That is where the content area would begin to show if the row were wider, so the position still makes sense to someone who is dragging.

The insert gestures go through the same calculation. For the row 6 high, half is 3, which would leave 3 and fall short of 4, so the cut drops to 2 and the band is 4 high. For the row 3 high, the minimum is capped at 3, the factor is zero, and the whole row is marked. For the row 40 high, the cut of 20 leaves 20, the factor is 1, and the result is the same 20 as now.

There is a cost on very small stripes. At 4 units or less, the bands for InsertBefore and InsertAfter coincide, and between 4 and 8 they overlap in the middle while still being anchored to opposite edges. I accept this, because a band of a unit or two hardly tells the user which side is meant either, and knowing which stripe is the target matters more. From 8 units upwards half the extent is at least 4, so nothing changes for either insert gesture.

Degenerate input needs a look too. If the base extent is zero, the capped minimum is zero and any positive cut is scaled down to nothing, so the extent stays zero and no longer turns negative. If the base bounds already have a negative extent, as an empty rectangle may, a positive inset total is likewise scaled to zero and the bounds pass through as they are. In the insert branches half of a negative extent is itself negative, and a total cut that is not positive is left alone, so the arithmetic there matches the present one. The same test avoids dividing by zero when both insets are zero.

The sides have to stay as they are. InsertBefore cuts the last component of the insets for a row and the third for a column, and the AddChild lines show that these are the bottom and the right. InsertAfter cuts the top and the left. I want two small methods, one per axis, that take the amounts as positive numbers, so the branches state what they cut and the sign convention lives in one place per direction. The comment that explains negative insets belongs there as well.

What is not a matter of size stays as it is. A stripe that is neither a TableRow nor a TableColumn still gets RectD.Empty in these branches, and without a gesture the base bounds are still returned untouched. I also leave the extent across the trimmed direction alone: a row that is very low is not made higher for AddChild, since that would reach beyond the stripe, and the highlight should never claim space the stripe does not own.

All of this sits inside the private LookupStripeVisualCreator, so no signature that others use is affected. StripeLookup creates the helper with just the stripe and can go on doing so. The only difference anyone can notice is the larger highlight on stripes where the present cut leaves less than 4 units.

A test should pin the limits rather than only the broken case. For rows and columns alike, an extent of 8 should give 4 for both insert gestures, 6 should give 4 anchored to the correct edge, and 3 should give the full 3. For AddChild, insets that leave exactly 4 should be applied in full, while insets that exceed the extent should leave 4 within the original bounds, compared with a small tolerance because of the scaling. A zero extent should stay zero. The method is private, so such a test probably has to go through the visual creator for the DropTarget role with a gesture in the context.

@@ -156,6 +156,12 @@
     }
 
     private class LookupStripeVisualCreator : StripeVisualCreator {
+      /// <summary>
+      /// The extent a drop target highlight keeps at least in the direction in which it is trimmed.
+      /// Stripes that are smaller than this are highlighted as a whole.
+      /// </summary>
+      private const double MinimumDropTargetExtent = 4;
+
       private readonly IInputModeContext context;
 
       public LookupStripeVisualCreator(IStripe stripe, INode node, DataTemplate template, IInputModeContext context)
@@ -171,6 +177,17 @@
         return GetDropPositionAugmentedBounds(rectD, positionLookup, this.GetStripe());
       }
 
+      /// <summary>
+      /// Trims the bounds of the stripe to the part that represents the given drop position.
+      /// </summary>
+      /// <remarks>
+      /// For a valid drop position the trimmed part never vanishes just because the stripe is small
+      /// or its insets are large, see <see cref="MinimumDropTargetExtent"/>.
+      /// </remarks>
+      /// <param name="baseBounds">The plain bounds of the stripe.</param>
+      /// <param name="position">The current gesture, or <c>null</c> if there is none.</param>
+      /// <param name="stripe">The stripe that is the drop target.</param>
+      /// <returns>The bounds to highlight.</returns>
       private static RectD GetDropPositionAugmentedBounds(
           RectD baseBounds, ReparentGesture? position, IStripe stripe) {
         // Only a gesture found in the context changes the bounds; otherwise the unmodified base
@@ -179,14 +196,14 @@
           switch(position.Value) {
             case ReparentGesture.InsertBefore:
               if(stripe is TableRow) {
-                // Negative insets shrink the rectangle. This inflate cuts away half the row height
-                // from one side only. For example, a row 40 high yields a 20-high band on the side
-                // of the gesture.
-                return baseBounds.InflateByInsets(new InsetsD(0, 0, 0, -baseBounds.Height / 2.0));
+                // Half of the row height is cut away from the bottom only. For example, a row 40
+                // high yields a 20-high band on the side of the gesture. A row 6 high keeps a band
+                // of the minimum extent instead of a 3-high one.
+                return TrimVertically(baseBounds, 0, baseBounds.Height / 2.0);
               } else if(stripe is TableColumn) {
                 // Same halving for columns, applied to the width. A column 60 wide gives a 30-wide
                 // band.
-                return baseBounds.InflateByInsets(new InsetsD(0, 0, -baseBounds.Width / 2.0, 0));
+                return TrimHorizontally(baseBounds, 0, baseBounds.Width / 2.0);
               }
               // A stripe that is neither a row nor a column gets empty bounds here, as it does for
               // every gesture below.
@@ -194,10 +211,10 @@
             case ReparentGesture.InsertAfter:
               if(stripe is TableRow) {
                 // Mirror of the InsertBefore case. Half of the height is removed from the opposite
-                // side.
-                return baseBounds.InflateByInsets(new InsetsD(0, -baseBounds.Height / 2.0, 0, 0));
+                // side, with the same lower limit for the remaining band.
+                return TrimVertically(baseBounds, baseBounds.Height / 2.0, 0);
               } else if(stripe is TableColumn) {
-                return baseBounds.InflateByInsets(new InsetsD(-baseBounds.Width / 2.0, 0, 0, 0));
+                return TrimHorizontally(baseBounds, baseBounds.Width / 2.0, 0);
               }
               return RectD.Empty;
             case ReparentGesture.AddChild:
@@ -206,9 +223,10 @@
                 // Adding as a child trims the stripe's own insets. A row loses its left and right
                 // insets; a column loses its top and bottom ones. For example, a row with left
                 // inset 10 and right inset 0 becomes 10 narrower, starting 10 further right.
-                return baseBounds.InflateByInsets(new InsetsD(-insets.Left, 0, -insets.Right, 0));
+                // Insets that would use up the stripe are scaled down, so a part of it remains.
+                return TrimHorizontally(baseBounds, insets.Left, insets.Right);
               } else if(stripe is TableColumn) {
-                return baseBounds.InflateByInsets(new InsetsD(0, -insets.Top, 0, -insets.Bottom));
+                return TrimVertically(baseBounds, insets.Top, insets.Bottom);
               }
               return RectD.Empty;
             case ReparentGesture.Invalid:
@@ -218,6 +236,47 @@
         }
         return baseBounds;
       }
+
+      /// <summary>
+      /// Cuts the given amounts off the left and right side of the bounds, but keeps at least the
+      /// minimum extent.
+      /// </summary>
+      /// <param name="bounds">The bounds to trim.</param>
+      /// <param name="left">The amount to cut off the left side.</param>
+      /// <param name="right">The amount to cut off the right side.</param>
+      private static RectD TrimHorizontally(RectD bounds, double left, double right) {
+        var scale = GetTrimScale(bounds.Width, left + right);
+        // Negative insets shrink the rectangle.
+        return bounds.InflateByInsets(new InsetsD(-left * scale, 0, -right * scale, 0));
+      }
+
+      /// <summary>
+      /// Cuts the given amounts off the top and bottom side of the bounds, but keeps at least the
+      /// minimum extent.
+      /// </summary>
+      /// <param name="bounds">The bounds to trim.</param>
+      /// <param name="top">The amount to cut off the top side.</param>
+      /// <param name="bottom">The amount to cut off the bottom side.</param>
+      private static RectD TrimVertically(RectD bounds, double top, double bottom) {
+        var scale = GetTrimScale(bounds.Height, top + bottom);
+        // Negative insets shrink the rectangle.
+        return bounds.InflateByInsets(new InsetsD(0, -top * scale, 0, -bottom * scale));
+      }
+
+      /// <summary>
+      /// Returns the factor by which a cut has to be scaled so that enough of the extent remains.
+      /// </summary>
+      /// <param name="extent">The width or height that is trimmed.</param>
+      /// <param name="trim">The total amount that is to be cut off.</param>
+      /// <returns>1 if the cut can be applied in full, a smaller factor otherwise.</returns>
+      private static double GetTrimScale(double extent, double trim) {
+        // A stripe below the minimum cannot keep more than its own extent.
+        var minimum = Math.Min(extent, MinimumDropTargetExtent);
+        if(trim <= 0 || extent - trim >= minimum) {
+          return 1;
+        }
+        return (extent - minimum) / trim;
+      }
     }
   }
 }
